FindPath answers null whenever the goal cannot be reached, so a chaser whose target is walled in gets no direction at all, although the search has already explored everything around it. Callers should be able to ask, through a separate call named FindPathToNearest, for a path to the reachable node that the heuristic rates closest to the goal, with fewer steps winning a tie. It returns the ordinary path when the goal can be reached, and just the start node when no move helps or start equals goal. FindPath must keep its present results, including both null cases.

FindPath has two outcomes today: the nodes from start to goal, or null. Null covers two different situations, as its summary says: the open set ran out, or start equals goal and no search ran. In the first of these the search has done a good deal of work. It has visited every node it can get to from start, and each of them has been rated by the heuristic on the way in. All of that is thrown away at the final return null, and the caller is left without even a direction to move in.

That matters for how the class is used. Enemy, Explosive and WolfInvestigate all call FindPath on Point tiles, with another character's tile or some other target as the goal. When the goal is walled off, walking up to the wall is usually better behaviour than standing still. A caller cannot work this out alone, because the explored nodes and their cameFrom links live in dictionaries local to the search.

A small example shows the gap. Take integer nodes 0 to 5 in a row, the link between 2 and 3 cut, start 0, goal 5, and the absolute difference as the heuristic. The search closes 0, 1 and 2, whose distances to the goal are 5, 4 and 3, then runs out of open nodes and returns null. With FindPathToNearest the same input gives 0, 1, 2, because node 2 has the lowest estimate. FindPath on that input still gives null.

I want this as a separate public method and not as a change to what FindPath returns. Callers may well read null as "no way there", and PathFindingTests asserts null for a blocked grid. An extra optional parameter on FindPath would also compile for them, but a bare true at the end of a call with two callbacks says little to a reader. So FindPath and FindPathToNearest both become thin wrappers over one private Search, which takes an accept_nearest flag. The algorithm itself stays in one place.

The measure of "nearest" has to be the heuristic estimate alone, not costScore. costScore adds the steps already walked, so it describes how promising a whole route is, not how close the node is to the goal. In the row example nodes 1 and 2 both have a costScore of 5, from 1 + 4 and 2 + 3, and comparing that would keep node 1, which is plainly the worse place to end up. The estimate is currently folded into costScore and not kept, so NodeData needs a field for it. I could recover it as costScore minus pathScore, but that fails for start, whose scores are both zero by design.

Start needs care for that same reason. It is added with an empty NodeData, so an estimate left at its default of zero would make it look as if it sat on the goal, and nothing would ever beat it. Search therefore asks the heuristic about start, but only when accept_nearest is set. FindPath then makes no callback call that it does not make today. start's costScore stays zero, so it is still picked first and the comment above it remains true.

The comparison belongs at the point where a node enters closed_set, not where it is discovered. A node in the open set can still be given a shorter route, which would change its pathScore after it had been compared, while a closed node probably never changes again, since the neighbour loop passes over nodes already closed. Nothing is missed by waiting: the fallback is only used once open_set is empty, and by then every discovered node has gone through closed_set.

Ties are common on a grid with a Manhattan style estimate, so the rule should be explicit. A lower estimate wins; with equal estimates the lower pathScore wins; if both are equal, the node closed first stays. That gives the shortest walk among equally good end points. It also means start is only displaced by a node with a strictly lower estimate, because no other node has fewer steps than zero. A character that cannot get any closer is told to stay where it is instead of wandering to an equally distant tile.

That last case reaches ReconstructPath in a way it does not handle now. It begins from the cameFrom of the node it is given, and start has none, so the field holds default(T). For a start of 3 with no neighbours, the walk would begin at 0, a node the search never saw, and end in the exception its summary describes. For a reference type it would call Equals on null. I therefore return a list holding only start before the walk begins when the end node is start. For FindPath this branch is never taken, since Search only runs the loop when start and goal differ.

The parameter names and comments there need to follow. The method is now handed either the goal or a fallback, so goal and goal_data become end and end_data. The comment saying that the goal is never moved into closed_set is true only of a goal that was reached; the fallback node is always in there. Beginning from the stored predecessor is right in both cases, so the walk itself needs no second form.

When start equals goal, FindPath returns null, and that has to stay. For the new method I prefer a list with just that node. It then has one contract, a non-null list that begins at start, and the single-node answer always means there is no useful step to take. Returning null there would force each caller to keep a null check for the one case in which everything is fine. A caller that needs to know whether the goal was reached can compare the last node with the goal.

There is a cost to name. An unreachable goal means the whole reachable area is explored before the fallback is known, exactly as it is before FindPath can return null. On a graph without bounds neither call would come back. I considered adding a limit on explored nodes, but that is a separate decision with its own semantics, so I only state the requirement in the summary. The bookkeeping adds one comparison per closed node and one integer per NodeData.

When the goal can be reached, both methods should give the same path. The order in which nodes are picked depends on costScore, which is still tentative_g_score plus the value from cost_callback, now read back from the stored estimate. The callback is still called once at that spot. The fallback variables are read only by their own comparison and never influence the path on the way to a reached goal.

Tests should pin down the row example for both methods, a reachable goal where both return equal lists, and a start with no neighbours, preferably one that is not default(T), so that a missing guard would fail loudly. Then two dead ends with equal estimates and different lengths, to fix the tie rule, and start equal to goal, where FindPath gives null and FindPathToNearest gives one node. The existing null assertion on the blocked grid should pass untouched.

@@ -3,7 +3,9 @@
  * heuristic. Every edge costs 1, so pathScore counts steps from start. costScore adds the
  * heuristic estimate to goal. Nodes are keyed in dictionaries, so T needs consistent Equals and
  * GetHashCode. Each NodeData's cameFrom links back toward start, and ReconstructPath follows those
- * links once the goal becomes the cheapest open node.
+ * links once the goal becomes the cheapest open node. When the goal is out of reach, FindPath gives
+ * up, while FindPathToNearest follows the links from the explored node with the lowest heuristic
+ * estimate.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,9 @@
             public T cameFrom;
             public int pathScore;
             public int costScore;
+            // Heuristic part of costScore on its own. It tells how close the node is to the goal,
+            // whatever the number of steps taken to get there.
+            public int estimate;
         }
 
         public AStar()
@@ -35,6 +40,29 @@
         /// </summary>
         public List<T> FindPath(T start, T goal, GetNodeNeighbours neighbour_callback, CalculateCost cost_callback)
         {
+            return Search(start, goal, neighbour_callback, cost_callback, false);
+        }
+
+        /// <summary>
+        /// Returns the same path as FindPath if the goal can be reached. Otherwise returns the path
+        /// to the reachable node with the lowest heuristic estimate, and the one with fewer steps
+        /// if estimates are equal. Compare the last node with the goal to tell the cases apart.
+        /// The result is never null. It holds only the start when no reachable node is closer to
+        /// the goal, or when start equals goal.
+        /// An unreachable goal means that everything reachable is explored first, so the graph has
+        /// to be finite.
+        /// </summary>
+        public List<T> FindPathToNearest(T start, T goal, GetNodeNeighbours neighbour_callback, CalculateCost cost_callback)
+        {
+            return Search(start, goal, neighbour_callback, cost_callback, true);
+        }
+
+        /// <summary>
+        /// Runs the search for both public methods. With accept_nearest set, a path to the nearest
+        /// explored node takes the place of null.
+        /// </summary>
+        private List<T> Search(T start, T goal, GetNodeNeighbours neighbour_callback, CalculateCost cost_callback, bool accept_nearest)
+        {
             // Quit if the start is the same as the goal
             if (!start.Equals(goal))
             {
@@ -43,7 +71,18 @@
 
                 // The start's NodeData has zero scores, so it is picked first whatever the
                 // heuristic says.
-                open_set.Add(start, new NodeData());
+                var start_data = new NodeData();
+                open_set.Add(start, start_data);
+
+                // Closest explored node so far, used if the goal turns out to be unreachable
+                var nearest = start;
+                var nearest_data = start_data;
+
+                if (accept_nearest)
+                {
+                    // Without a real estimate the start would look as if it were on the goal
+                    start_data.estimate = cost_callback(start, goal);
+                }
 
                 while (open_set.Count > 0)
                 {
@@ -63,6 +102,13 @@
 
                         // Add to closed set
                         closed_set.Add(cheapest, node_data);
+
+                        // Compare only now, as an open node may still get a shorter route
+                        if (accept_nearest && IsNearer(node_data, nearest_data))
+                        {
+                            nearest = cheapest;
+                            nearest_data = node_data;
+                        }
                     }
 
                     // Iterate all available neighbours
@@ -94,9 +140,21 @@
                         neighbour_data.pathScore = tentative_g_score;
                         // For example, a score of 4 and a heuristic of 6 give costScore 10, which
                         // FindCheapestNode compares against the other open nodes.
-                        neighbour_data.costScore = tentative_g_score + cost_callback(neighbour, goal);
+                        neighbour_data.estimate = cost_callback(neighbour, goal);
+                        neighbour_data.costScore = tentative_g_score + neighbour_data.estimate;
                     }
                 }
+
+                if (accept_nearest)
+                {
+                    // The goal is out of reach, so lead to the closest node that was explored
+                    return ReconstructPath(closed_set, start, nearest, nearest_data);
+                }
+            }
+            else if (accept_nearest)
+            {
+                // Already there, no step to take
+                return new List<T> { start };
             }
 
             return null;
@@ -128,17 +186,40 @@
         }
 
         /// <summary>
-        /// Walks cameFrom links from the goal back to start through the closed set, then reverses
-        /// the list. Any node on the chain other than start that is missing from closed_set raises
-        /// an exception.
-        /// </summary>
-        private List<T> ReconstructPath(Dictionary<T, NodeData> closed_set, T start, T goal, NodeData goal_data)
+        /// Tells whether a candidate is a better fallback than the current one. The lower estimate
+        /// wins, then the lower number of steps. On a full tie the current one is kept.
+        /// </summary>
+        private bool IsNearer(NodeData candidate, NodeData current)
+        {
+            if (candidate.estimate != current.estimate)
+            {
+                return candidate.estimate < current.estimate;
+            }
+
+            return candidate.pathScore < current.pathScore;
+        }
+
+        /// <summary>
+        /// Walks cameFrom links from the end node back to start through the closed set, then
+        /// reverses the list. The end is the goal, or the nearest explored node if the goal is out
+        /// of reach. Any node on the chain between end and start that is missing from closed_set
+        /// raises an exception.
+        /// </summary>
+        private List<T> ReconstructPath(Dictionary<T, NodeData> closed_set, T start, T end, NodeData end_data)
         {
             var path = new List<T>();
-            // The goal is never moved into closed_set, so the walk begins from its stored
-            // predecessor rather than from the goal's own entry.
-            var node = goal_data.cameFrom;
-            path.Add(goal);
+
+            // The start has no predecessor to walk from, so it is the whole path by itself
+            if (end.Equals(start))
+            {
+                path.Add(start);
+                return path;
+            }
+
+            // A reached goal is never moved into closed_set, so the walk begins from the stored
+            // predecessor rather than from the end's own entry.
+            var node = end_data.cameFrom;
+            path.Add(end);
             
             while (!node.Equals(start))
             {
